The worked-day count behind the three insured sections (worked, excused and MECS free days plus rest, special-event and study leave) is written out by hand five times across sections A, B1 and B2. Section B1 even computes it twice in a row. Section B2 repeats the same day and income expression in each of its three working-condition branches. Section A's non-hourly branch picks between two products that always give the same value. Each section should derive the count from a single definition, so that changing which days count cannot leave A, B1 and B2 reporting different figures. Every output field must stay exactly as it is today.

The three builders all start from the same timesheet figures, but each one adds them up itself. In `ContruiesteAsiguratul_A` the six-field sum appears once as the default for `oreSaptPlataCuOra`, which feeds A_8. It appears again, with `(int)b.ZileFdSalarii.Value` added, as `zile` in the non-hourly branch, which feeds A_6. In `ContruiesteAsiguratul_B1` it is built as `zileLucrate` for the guard, and then the identical sum is rebuilt as `numarZileLucrateEffective` inside the guarded block. In `ContruiesteAsiguratul_B2` it is split: `oreSapt` holds the first three fields, and each of the three `case` branches adds the three leave fields back, as decimals, before writing `lucr1`, `lucr2` or `lucr3`.

That is the real weakness. The fields that count as "worked" for the declaration form one business rule, yet they are spelled out in five places, some of them as multi-line expressions that are easy to misread. If a new kind of paid day ever has to be counted, someone has to find every copy. Missing one would make A_6, B1_6 and B2_2/B2_3/B2_4 disagree for the same employee, and nothing in the code would flag it.

I want one private static method that returns the six-field sum for a `StatPlataDetaliiRow`, and every section should call it. The return type is `int`. B1 already assigns the same sum to `int numarZileLucrateEffective`, so the `Pontaj` fields add up as plain ints. That also means the call drops straight into the places that used the raw sum: `decimal? oreSaptPlataCuOra` takes an int by implicit conversion, and B2 can hold it as a `decimal` local.

Section B2 needs more than the shared count. Its three branches are identical except for which pair of locals they write. I will compute the day count once, near the top where `oreSapt` was, and compute the income expression once before the switch. Then each case only assigns `zile` and `venit` to its own `lucr`/`venit` pair. The crossed mapping at the end stays exactly as it is, with code 3 going to B2_3/B2_6 and code 2 going to B2_4/B2_7. The comment describing it also stays true.

Hoisting the income needs care, because it is the one thing in B2 that can throw. It reads `b.PermiseDeCalatorieRealizat.Value`, `b.IndemnizatieFdSalarii.Value`, `b.IndemnizatieFNUASS.Value` and `b.IndemnizatieFAAMBP.Value`. Today those are read only when `cond` is 1, 2 or 3. For a null condition or any other code, the method returns six zeros and never touches them. If I computed `venit` under the old `cond.HasValue` guard, a row with code 4 and a null permit amount would start throwing. So the guard tightens to `cond.HasValue && cond.Value >= 1 && cond.Value <= 3`, and `venit` is built inside it. Rows outside that range still leave every output at zero without reading any amount. The comment above the block, which says a null or other code leaves all six outputs at zero, stays accurate.

Hoisting the day count is safe by contrast. The old `oreSapt` line already read `b.Pontaj` unconditionally at the top of B2, and the leave fields are plain ints on the same object. Computing all six at the top reads nothing new that could fail. The old comment explained that `oreSapt` held days despite its name. I replace it with one that says the local holds days, shared with sections A and B1.

One numeric point needs checking. The old B2 value was `(decimal)(a+b+c) + (decimal)d + (decimal)e + (decimal)f`. The new one is `(decimal)(a+b+c+d+e+f)`. These can only differ if the int sum overflows, which is impossible for day counts in a month. Take a row with condition 2, 18 worked days, 1 excused day, 2 rest-leave days, gross 5000 and all other amounts zero. Today `lucr2` is 19 + 2 = 21 and `venit2` is 5000, so B2_4 and B2_7 carry those values through `DecimalToString10` and the rest are zero. With the new lines, `zile` is 21, `venit` is 5000, and case 2 writes the same pair.

Section A's non-hourly branch has a separate awkwardness. After building `zile`, it tests `_stringTable10.Contains(asig.A_1) && asig.A_3 != Str_contractTypeSType.N`. It multiplies by `(int)asig.A_3` when that holds and by `coefConversie` otherwise. But `coefConversie` is defined a few lines earlier by that exact condition: `(int)asig.A_3` when it holds, `int.Parse(asig.A_4)` otherwise. Neither `A_1` nor `A_3` changes in between. Both branches therefore compute `zile * coefConversie`, and the if/else only obscures that A_6 and A_7 use the same per-day factor. I collapse it to a single product. For a type not in the table with norm 8, 18 worked days, 2 rest-leave days and 1 salary-fund day, the old code gives `zile` = 21 and takes the else branch: 21 × 8 = 168. The new code gives `ZileLucrateEfective(b)` = 20, plus 1, times `coefConversie` 8, which is also 168. For a listed type with a non-N contract, both old branches and the new line multiply by `(int)asig.A_3`.

In B1 the double computation simply goes away. `zileLucrate` comes from the shared method. The guard `(zileLucrate + b.ZileFdSalarii) > 0` stays exactly as written, including its lifted-nullable behaviour: a null `ZileFdSalarii` makes it false, so `.Value` is never reached. The body reuses `zileLucrate` instead of re-adding the six fields. `B1_15` still divides `zileLucr` by `oreConversie` with integer division, and `B1_7` does not involve the worked-day count, so neither moves.

I considered going further in two directions and decided against both for now. The first is an income helper. The income expressions look alike but are not interchangeable. B2 tolerates a null `VenitBrut` through `HasValue`. Section A's `c` and B1_10 use `.Value` and throw. A_11 works on nullables end to end. Merging them would change which rows throw or what they print, and this task promises identical output. The second is the per-day factor rule. Section A compares `asig.A_3` with `Str_contractTypeSType.N`, while B1 compares `(int)_asiguratB1Type.B1_3` with 0. Whether those agree depends on the numeric value of `N`, which I would still have to check. Aligning them would be a behaviour decision, not a restructuring, so both checks stay as they are.

The new method belongs next to the builders, with a short Romanian summary in the file's style that names the six kinds of day. It is private and static like the builders, so callers see no change. The three builders keep their signatures. The calls that pass `GetPersoaneBrut[IndexGetPersoaneBrut]`, `Tip_OreLucru`, `nrZileLucratoare` and the parsed `asigSO` compile and behave as before.

A test should pin down several outputs. A_6, A_7 and A_8 for an hourly row and a non-hourly row, both for a type in `_stringTable10` with a non-N contract and for one outside it. B1_6 and B1_15 with and without salary-fund days, including a null `ZileFdSalarii`. For B2, each of the three codes must land in its crossed slots: B2_2/B2_5 for code 1, B2_4/B2_7 for code 2, B2_3/B2_6 for code 3. A row with code 4, or a null code, and a null permit amount must return six zero strings instead of throwing.

The edge worth naming is a row with zero worked days but a fractional salary-fund value below one. B1's guard passes on the decimal sum while the body truncates to zero, so `zileLucr` is still 0. That behaviour is unchanged, because the guard and the truncating cast are kept exactly as they are.

@@ -58,9 +58,7 @@
             asig.A_5 = "0";
             // By default A_8 carries this day count: worked, excused, MECS free days and the three
             // leave kinds.
-            decimal? oreSaptPlataCuOra = (b.Pontaj.ZileLucrate + b.Pontaj.ZileInvoiri + b.Pontaj.ZileLibereMECS +
-                                          b.Pontaj.ZileConcediuDeOdihna + b.Pontaj.ZileConcediuDeOdihnaEvSpec +
-                                          b.Pontaj.ZileConcediuDeStudii);
+            decimal? oreSaptPlataCuOra = ZileLucrateEfective(b);
             // When the whole gross pay is hourly pay and the norm is positive, A_8 becomes paid
             // hours divided by the contract's hours per day, rounded half away from zero and
             // capped at k. Example: 84 hours at 8 per day gives 10.5, which becomes 11, then
@@ -101,19 +99,10 @@
             {
                 // Non-hourly rows add salary-fund days to the worked-day count and multiply by the
                 // per-day hours. Example: 20 days at 8 hours gives 160.
-                var zile = b.Pontaj.ZileLucrate + b.Pontaj.ZileInvoiri + b.Pontaj.ZileLibereMECS +
-                           b.Pontaj.ZileConcediuDeOdihna + b.Pontaj.ZileConcediuDeOdihnaEvSpec +
-                           b.Pontaj.ZileConcediuDeStudii + (int)b.ZileFdSalarii.Value;
-
-                if (_stringTable10.Contains(asig.A_1) &&
-                    asig.A_3 != Str_contractTypeSType.N)
-                {
-                    totalOreLucCorespTotOre = zile * (int)asig.A_3;
-                }
-                else
-                {
-                    totalOreLucCorespTotOre = zile * coefConversie;
-                }
+                // coefConversie already applies the _stringTable10 rule, so A_6 and A_7 share the
+                // same per-day factor.
+                var zile = ZileLucrateEfective(b) + (int)b.ZileFdSalarii.Value;
+                totalOreLucCorespTotOre = zile * coefConversie;
             }
 
             asig.A_6 =
@@ -184,16 +173,11 @@
                 ? (int)_asiguratB1Type.B1_3
                 : int.Parse(_asiguratB1Type.B1_4);
             var zileLucr = 0;
-            var zileLucrate = b.Pontaj.ZileLucrate + b.Pontaj.ZileInvoiri + b.Pontaj.ZileLibereMECS +
-                              b.Pontaj.ZileConcediuDeOdihna + b.Pontaj.ZileConcediuDeOdihnaEvSpec +
-                              b.Pontaj.ZileConcediuDeStudii;
+            var zileLucrate = ZileLucrateEfective(b);
             // When no worked or salary-fund days exist, zileLucr stays 0, so B1_6 is 0.
             if ((zileLucrate + b.ZileFdSalarii) > 0)
             {
-                int numarZileLucrateEffective = b.Pontaj.ZileLucrate + b.Pontaj.ZileInvoiri + b.Pontaj.ZileLibereMECS +
-                                                b.Pontaj.ZileConcediuDeOdihna + b.Pontaj.ZileConcediuDeOdihnaEvSpec +
-                                                b.Pontaj.ZileConcediuDeStudii;
-                zileLucr = (numarZileLucrateEffective + (int)b.ZileFdSalarii.Value) * oreConversie;
+                zileLucr = (zileLucrate + (int)b.ZileFdSalarii.Value) * oreConversie;
             }
 
             _asiguratB1Type.B1_6 =
@@ -229,9 +213,9 @@
         /// </summary>
         private static AsiguratB2Type ContruiesteAsiguratul_B2(StatPlataDetaliiRow b)
         {
-            // Despite its name, oreSapt holds days: worked, excused and MECS free days, with no
-            // hour conversion.
-            var oreSapt = (decimal)(b.Pontaj.ZileLucrate + b.Pontaj.ZileInvoiri + b.Pontaj.ZileLibereMECS);
+            // Days, not hours: the same worked-day count used by sections A and B1, with no hour
+            // conversion.
+            decimal zile = ZileLucrateEfective(b);
             var _b2 = new AsiguratB2Type();
             decimal lucr1 = decimal.Zero;
             decimal lucr2 = decimal.Zero;
@@ -242,33 +226,26 @@
             var cond = b.IdNomConditiiMunca;
             // Only one lucr/venit pair is filled, chosen by working-condition code 1, 2 or 3. A
             // null or any other code leaves all six outputs at zero.
-            if (cond.HasValue)
-            {
+            if (cond.HasValue && cond.Value >= 1 && cond.Value <= 3)
+            {
+                // The income is read only for the three known codes, so rows with any other code
+                // never touch the amounts and keep all six outputs at zero.
+                var venit = ((b.VenitBrut.HasValue ? b.VenitBrut.Value : decimal.Zero) + b.PermiseDeCalatorieRealizat.Value + b.OUG48SumaD112 -
+                             b.IndemnizatieFdSalarii.Value - b.IndemnizatieFNUASS.Value -
+                             b.IndemnizatieFAAMBP.Value);
                 switch (cond.Value)
                 {
                     case 1:
-                        lucr1 = oreSapt + (decimal)b.Pontaj.ZileConcediuDeOdihna +
-                                (decimal)b.Pontaj.ZileConcediuDeOdihnaEvSpec +
-                                (decimal)b.Pontaj.ZileConcediuDeStudii;
-                        venit1 = ((b.VenitBrut.HasValue ? b.VenitBrut.Value : decimal.Zero) + b.PermiseDeCalatorieRealizat.Value + b.OUG48SumaD112 -
-                                  b.IndemnizatieFdSalarii.Value - b.IndemnizatieFNUASS.Value -
-                                  b.IndemnizatieFAAMBP.Value);
+                        lucr1 = zile;
+                        venit1 = venit;
                         break;
                     case 2:
-                        lucr2 = oreSapt + (decimal)b.Pontaj.ZileConcediuDeOdihna +
-                                (decimal)b.Pontaj.ZileConcediuDeOdihnaEvSpec +
-                                (decimal)b.Pontaj.ZileConcediuDeStudii;
-                        venit2 = ((b.VenitBrut.HasValue ? b.VenitBrut.Value : decimal.Zero) + b.PermiseDeCalatorieRealizat.Value + b.OUG48SumaD112 -
-                                  b.IndemnizatieFdSalarii.Value - b.IndemnizatieFNUASS.Value -
-                                  b.IndemnizatieFAAMBP.Value);
+                        lucr2 = zile;
+                        venit2 = venit;
                         break;
                     case 3:
-                        lucr3 = oreSapt + (decimal)b.Pontaj.ZileConcediuDeOdihna +
-                                (decimal)b.Pontaj.ZileConcediuDeOdihnaEvSpec +
-                                (decimal)b.Pontaj.ZileConcediuDeStudii;
-                        venit3 = ((b.VenitBrut.HasValue ? b.VenitBrut.Value : decimal.Zero) + b.PermiseDeCalatorieRealizat.Value + b.OUG48SumaD112 -
-                                  b.IndemnizatieFdSalarii.Value - b.IndemnizatieFNUASS.Value -
-                                  b.IndemnizatieFAAMBP.Value);
+                        lucr3 = zile;
+                        venit3 = venit;
                         break;
                 }
             }
@@ -284,5 +261,16 @@
 
             return _b2;
         }
+
+        /// <summary>
+        /// Zilele lucrate efectiv din pontaj: lucrate, invoiri, libere MECS, concediu de odihna
+        /// (inclusiv evenimente speciale) si concediu de studii
+        /// </summary>
+        private static int ZileLucrateEfective(StatPlataDetaliiRow b)
+        {
+            return b.Pontaj.ZileLucrate + b.Pontaj.ZileInvoiri + b.Pontaj.ZileLibereMECS +
+                   b.Pontaj.ZileConcediuDeOdihna + b.Pontaj.ZileConcediuDeOdihnaEvSpec +
+                   b.Pontaj.ZileConcediuDeStudii;
+        }
     }
 }
